When the player leaves the tutorial from the title screen part-way through, the manager stops its coroutine and nothing records how far they got. Analytics only ever sees "Start Tutorial" and "Finish Tutorial", so there is no way to tell which step people give up on or how long they spent there. The made-shot counter is kept up to date but never reported. I want an abort report that says which step the player was on, how long they had been on it and how many shots they had made. Other code should also be able to ask which step is running.

Today the whole tutorial is a single coroutine, TutorialHelper. It runs the fade-in, movement, ball grabbing, shooting, dunk explanation, dunking and reward sections one after another. The sections are told apart only by comments such as "// Movement", "// Ball grabbing", "// Power bar", "// Dunk information" and "// Dunk". Nothing in the manager's state says which of them is running.

The only outside way out is titleLaunchedEvent. When isActive is true it calls StopAllCoroutines and clears isActive, and that is all. After an abort the only trace left is the "Start Tutorial" event sent near the beginning, so abandoned runs all look alike. The counter shotsMade is reset in RunTutorial and incremented in scoreEvent, but nothing ever reads it. That points to the same gap: the manager collects progress and never reports it.

The fix has two parts. The tutorial has to know which step it is on, and the abort path has to report that. I considered adding a plain step field and setting it at each comment marker inside the one big coroutine. That would work, but it leaves the step boundaries as comments, and nothing ties the field to them. Splitting the coroutine into one coroutine per step fits the existing structure better. TutorialHelper then becomes a short sequence that yields on StartCoroutine for each step. Every step method begins by entering its step, so the boundaries and the tracked state sit together. Because the abort uses StopAllCoroutines, the running child coroutine is stopped along with the parent sequence. The abort behaviour itself therefore does not change.

I add a public nested enum Step with the values None, Intro, Movement, GrabBall, Shooting, DunkInfo, Dunk, Reward and Finished. Next to straightMisses I keep a currentStep field and a stepStartTime taken from Time.time. A small EnterStep helper sets both. A read-only CurrentStep property sits beside IsActive, so other UI can ask where the tutorial is. Existing callers read FinishedTutorial, and that stays as it is. Adding a nested type and a property breaks nothing for them.

The cut points follow the existing comments. The intro covers the fade and swipe, the canDunk reset, the wait for GameOn, the joystick, the "Start Tutorial" event and the optional pause button, and it ends after the half-second wait. Movement runs from the analog stick prompt through the ten-second wait, the rack fill and ShowRightButton. GrabBall covers the rack prompt, the wait for HoldingBall and the 0.2 second pause. Shooting resets straightMisses and runs the DunkPower loop. DunkInfo starts with the one-second wait before the "Great!" prompt. Dunk sets canDunk and runs the hasDunked loop, ending with the five-second wait. Every statement stays in its original order. Only method boundaries are put between them, so the player sees exactly the same timing and prompts.

The reward section needs a little care. Today it is wrapped in the check on SingletonScript<TutorialManager>.i.FinishedTutorial. I keep that check inside the new RewardStep rather than moving it into the sequence, so the wrapped lines stay exactly as they are. EnterStep(Step.Reward) is called only inside the check. A returning player who skips the reward therefore never shows up as being on the Reward step. The closing part becomes an ordinary method, EndTutorial. It enters Finished and then does what the old tail did: it tracks "Finish Tutorial" with the same HasFinished key, writes the PlayerPrefs flag, sets finishedTutorial, clears isActive and calls Quit. The completion event and the stored value keep their format.

The abort branch in titleLaunchedEvent now builds a dictionary before stopping the coroutines. It records HasFinished as the other two events do, plus Step from currentStep, StepSeconds as the whole seconds since stepStartTime, and ShotsMade from shotsMade. It sends this as "Abort Tutorial" and then stops as before. Afterwards it sets currentStep back to None, so CurrentStep does not go on reporting a step that is no longer running.

RunTutorial also resets currentStep to None along with the other per-run counters. Its comment says canDunk and straightMisses are reset inside the coroutine, and that needs a small correction: they are now reset inside the step coroutines. The doc comment on TutorialHelper also changes, because the method now only sequences steps.

For an example, take a first-time player who moves, grabs a ball, makes three shots and then leaves through the title while the dunk bar is still filling. Say the Shooting step was entered when Time.time was 100.0 and the title launch fires at 140.7. Today the coroutine is stopped and nothing is recorded. With the new code "Abort Tutorial" is tracked with HasFinished "False", Step "Shooting", StepSeconds "40" and ShotsMade "3". A second case: a returning player leaves during the dunk explanation prompt. The report reads Step "DunkInfo" and HasFinished "True", which separates replays from first runs.

There is one edge case at the very start. RunTutorial sets isActive before it starts the coroutine. StartCoroutine runs synchronously up to the first yield, so IntroStep has already called EnterStep(Step.Intro) by the time any outside event can arrive. An abort during the swipe or the GameOn wait therefore reports Intro. In that window "Start Tutorial" has not been sent yet, so the abort can come without a matching start. Reading Step "Intro" makes that case clear in the data.

The normal ending is also safe. EndTutorial clears isActive before it calls GameManager Quit. If Quit leads back to the title and titleLaunchedEvent fires, the isActive check stops it from sending a false abort for a finished run. CurrentStep stays at Finished after a completed run until the next RunTutorial resets it.

Nested StartCoroutine calls also need care. The parent yields on the Coroutine returned by StartCoroutine, and Unity resumes it when the child finishes. StopAllCoroutines on the same MonoBehaviour stops both the parent and the child. The title's launch event therefore still ends everything at once, as the comment in titleLaunchedEvent describes.

A test should pin down the following. Triggering titleLaunchedEvent during each step sends exactly one "Abort Tutorial" with the matching Step name and the current shotsMade. A second trigger after the abort sends nothing, because isActive is false. A full run never sends an abort and still sends "Finish Tutorial" with the unchanged HasFinished key. A returning player never passes through the Reward step. CurrentStep reads None before a run and after an abort, and Intro right after RunTutorial, before the first yield completes.

@@ -13,6 +13,23 @@
 /// The tutorial manager.
 /// </summary>
 public class TutorialManager : SingletonScript<TutorialManager> {
+	#region Enums
+	/// <summary>
+	/// The steps of the tutorial, in the order they are played.
+	/// </summary>
+	public enum Step {
+		None,
+		Intro,
+		Movement,
+		GrabBall,
+		Shooting,
+		DunkInfo,
+		Dunk,
+		Reward,
+		Finished
+	}
+	#endregion
+	
 	#region Private Variables
 	/// <summary>
 	/// Set by scoreEvent when a dunk scores; it ends the dunk loop in TutorialHelper.
@@ -33,6 +50,14 @@
 	/// it reaches 4.
 	/// </summary>
 	private int straightMisses;
+	/// <summary>
+	/// The step the tutorial is currently on; None when it is not running.
+	/// </summary>
+	private Step currentStep = Step.None;
+	/// <summary>
+	/// Time.time at which currentStep was entered.
+	/// </summary>
+	private float stepStartTime;
 	#endregion
 	
 	#region Properties
@@ -46,6 +71,10 @@
 	
 	public bool IsActive {
 		get {return isActive;}
+	}
+	
+	public Step CurrentStep {
+		get {return currentStep;}
 	}
 	#endregion
 	
@@ -84,9 +113,11 @@
 	/// Runs the Tutorial.
 	/// </summary>
 	public void RunTutorial() {
-		// Counters are reset per run; canDunk and straightMisses are reset inside the coroutine.
+		// Counters are reset per run; canDunk and straightMisses are reset inside the step
+		// coroutines.
 		hasDunked = false;
 		shotsMade = 0;
+		currentStep = Step.None;
 		isActive = true;
 		SingletonScript<MusicManager>.i.StopMusic();
 		SingletonScript<GameCamera>.i.NewGame(false);
@@ -96,11 +127,37 @@
 	}
 	
 	/// <summary>
-	/// Helper so the Tutorial can be run.
+	/// Helper so the Tutorial can be run. Plays each step in order; StopAllCoroutines in
+	/// titleLaunchedEvent stops the running step along with this sequence.
 	/// </summary>
 	/// 
 	/// <returns>StartCoroutine</returns>
 	IEnumerator TutorialHelper() {
+		yield return StartCoroutine(IntroStep());
+		yield return StartCoroutine(MovementStep());
+		yield return StartCoroutine(GrabBallStep());
+		yield return StartCoroutine(ShootingStep());
+		yield return StartCoroutine(DunkInfoStep());
+		yield return StartCoroutine(DunkStep());
+		yield return StartCoroutine(RewardStep());
+		EndTutorial();
+	}
+	
+	/// <summary>
+	/// Marks the tutorial as being on the given step.
+	/// </summary>
+	/// 
+	/// <param name="step">Step</param>
+	void EnterStep(Step step) {
+		currentStep = step;
+		stepStartTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Fades in, waits for the game, shows the joystick and reports the start.
+	/// </summary>
+	IEnumerator IntroStep() {
+		EnterStep(Step.Intro);
 		SingletonScript<Fader>.i.Hide();
 		yield return SingletonScript<Swiper>.i.SwipeFromBlack();
 		
@@ -120,7 +177,13 @@
 			PauseButton.i.Show();
 		}
 		yield return new WaitForSeconds(.5f);
-		
+	}
+	
+	/// <summary>
+	/// Teaches moving, then brings out the ball rack and the shoot button.
+	/// </summary>
+	IEnumerator MovementStep() {
+		EnterStep(Step.Movement);
 		// Movement
 		Tutorial.i.SetText("Use the analog stick to move your character around the gym.");
 		Tutorial.i.ShowWithAutoHide(true);
@@ -130,7 +193,13 @@
 		yield return new WaitForSeconds(10);
 		SingletonScript<BallRacks>.i.tutorialRack.Fill(-1);
 		SingletonScript<Controller>.i.ShowRightButton();
-		
+	}
+	
+	/// <summary>
+	/// Waits for the player to grab a ball from the tutorial rack.
+	/// </summary>
+	IEnumerator GrabBallStep() {
+		EnterStep(Step.GrabBall);
 		// Ball grabbing
 		Tutorial.i.SetText("Grab a basketball from that ball rack.");
 		Tutorial.i.ShowWithAutoHide(true);
@@ -138,7 +207,13 @@
 		
 		while(SingletonScript<PlayerManager>.i.MainPlayer.HoldingBall == null) {yield return null;}
 		yield return new WaitForSeconds(.2f);
-		
+	}
+	
+	/// <summary>
+	/// Has the player shoot until the dunk bar is full.
+	/// </summary>
+	IEnumerator ShootingStep() {
+		EnterStep(Step.Shooting);
 		// Power bar
 		Tutorial.i.SetText("Shoot by holding and releasing the shoot button near the top of your jump.");
 		Tutorial.i.ShowWithAutoHide(true);
@@ -158,14 +233,26 @@
 			}
 			yield return null;
 		}
-		
+	}
+	
+	/// <summary>
+	/// Explains the dunk once the dunk bar is full.
+	/// </summary>
+	IEnumerator DunkInfoStep() {
+		EnterStep(Step.DunkInfo);
 		yield return new WaitForSeconds(1);
 		
 		// Dunk information
 		Tutorial.i.SetText("Great! Now that the dunk bar is full, run towards the basket and press shoot!");
 		Tutorial.i.ShowWithAutoHide(true);
 		while(Tutorial.i.WaitingOnAction) {yield return null;}
-		
+	}
+	
+	/// <summary>
+	/// Lets the player dunk until a dunk scores.
+	/// </summary>
+	IEnumerator DunkStep() {
+		EnterStep(Step.Dunk);
 		// Dunk
 		canDunk = true;
 		// Each pass waits for a dunk to start and end. scoreEvent sets hasDunked if it scored. A
@@ -187,9 +274,15 @@
 		}
 		
 		yield return new WaitForSeconds(5);
-		
+	}
+	
+	/// <summary>
+	/// Congratulates the player and gifts the shoes.
+	/// </summary>
+	IEnumerator RewardStep() {
 		// The reward screen and shoe messages appear only on the first completion.
 		if(!SingletonScript<TutorialManager>.i.FinishedTutorial) {
+			EnterStep(Step.Reward);
 			// Congrats
 			Tutorial.i.SetText("Incredible.  You just might have what it takes.");
 			Tutorial.i.ShowWithAutoHide(true);
@@ -206,7 +299,13 @@
 			Tutorial.i.ShowWithAutoHide(true);
 			while(Tutorial.i.WaitingOnAction) {yield return null;}
 		}
-		
+	}
+	
+	/// <summary>
+	/// Reports and stores completion, then quits the tutorial game.
+	/// </summary>
+	void EndTutorial() {
+		EnterStep(Step.Finished);
 		// End tutorial
 		Dictionary<string,string> analyticsDict2 = new Dictionary<string, string>();
 		analyticsDict2["HasFinished"] = finishedTutorial.ToString();
@@ -250,10 +349,18 @@
 	
 	void titleLaunchedEvent() {
 		if(isActive) {
-			// Stops every coroutine on this manager, ending the tutorial without marking it
-			// finished.
+			// Reports where the player left off, so abandoned runs can be told apart by step.
+			Dictionary<string,string> analyticsDict = new Dictionary<string, string>();
+			analyticsDict["HasFinished"] = finishedTutorial.ToString();
+			analyticsDict["Step"] = currentStep.ToString();
+			analyticsDict["StepSeconds"] = ((int)(Time.time - stepStartTime)).ToString();
+			analyticsDict["ShotsMade"] = shotsMade.ToString();
+			Analytics.TrackEvent ("Abort Tutorial", analyticsDict);
+			// Stops every coroutine on this manager, including the running step, ending the
+			// tutorial without marking it finished.
 			StopAllCoroutines();
 			isActive = false;
+			currentStep = Step.None;
 		}
 	}
 }
